When the updater's registry settings are wrong or cannot be reached, the errors it raises say nothing about which setting is at fault. If a numeric value holds text, the message is a bare conversion error with no setting name. A binary or multi-string value in a text setting silently reads as an array type name. A denied or failed write gives a generic access error, or a null reference when the key cannot be created.

Every such failure should name the registry value or key involved and keep the original error attached. The exception types callers may catch should not change.

The class reads every setting in `Reader` through three small helpers and writes each one through `Write`. Each helper passes the raw runtime exception straight through. `ReadInt` calls `Convert.ToInt32` on whatever `GetValue` returns. If `ProxyPort` has been stored as the string "abc", `Reader` fails with a FormatException whose message is the generic "input string was not in a correct format". The message does not say which of the nine numeric or boolean values caused it. An administrator would have to open the key and check each value by hand.

The same gap shows up for other stored types. A REG_BINARY value comes back as a byte array, which is not IConvertible. A REG_MULTI_SZ value comes back as a string array, which is not IConvertible either. So `Convert.ToInt32` throws InvalidCastException about casting to IConvertible, again with no value name. A large QWORD or a long numeric string overflows with an equally anonymous OverflowException. `ReadString` is worse because it does not fail at all. `Convert.ToString` on a byte array or string array returns the type name. A multi-string `MailTo` therefore reads as "System.String[]" and would later be handed on as if it were an address.

I want every one of these failures to name the full value path, such as the HKEY_LOCAL_MACHINE path ending in `\ProxyPort`. Each should also carry the stored text or type and keep the original exception as the inner exception. A small `DescribeValue` helper joins `HKEY_LOCAL_MACHINE\`, `REGISTRY_KEY` and the value name, so every message spells the location the same way. The alternative the code suggests is to catch the exception once around the whole body of `Reader`. That would lose the value name, which is the one thing the message needs. So the handling belongs inside the helpers, which know `name`.

I keep the exception types. `ReadInt` rethrows FormatException as FormatException, OverflowException as OverflowException and InvalidCastException as InvalidCastException, each with the new message and the original as inner. The service creates a `RegiInfo`, calls `Reader` and then uses the values. Any handler it or the setup form has for these types keeps working. The doc comment on `ReadInt` said non-numeric text throws FormatException after the finally block has closed the key. That is still true, so I only extend it to describe the message. `ReadBool` goes through `ReadInt`, so the boolean settings get the same messages for free.

For `ReadString` I add an explicit check. If the stored object is a byte array or a string array, it throws FormatException naming the value and the stored type. This is the one place where a result changes: a value that used to read as a type name now stops `Reader`. I think that is right, because the old result was never a usable setting. DWORD values still turn into decimal text, so a DWORD of 45 still reads as "45". A missing value still reads as "", and a missing key still returns "" before anything is fetched.

`Reader` opens the key with `OpenSubKey`, which raises SecurityException when the caller may not read it. I wrap only that call and rethrow SecurityException naming the key path, with the original inside. A missing key still returns null and still yields every default. The null check in the finally block is unchanged, so on a fresh machine `ProxyPort` remains 80 and `CheckSequence` remains 30.

`Write` has three problems. First, `CreateSubKey` is documented to return null when it fails. The finally block then calls `objKey.Close()` on null, and the real cause is hidden behind a NullReferenceException. I initialise `objKey` to null and throw InvalidOperationException naming the key and the value being written when `CreateSubKey` returns nothing. The finally block closes the key only when it was opened. Second, `CreateSubKey` and `SetValue` raise UnauthorizedAccessException or SecurityException without a running service or a non-elevated setup form learning which setting was refused. I catch both around the open-and-set sequence and rethrow the same type naming the value. Third, a null string passed to a setter reaches `SetValue`, which throws ArgumentNullException for its own parameter. I check for null first and throw ArgumentNullException with parameter name "value" and a message naming the setting.

One side effect of the null check is that, for a null argument, the key is no longer created before the failure. Previously `CreateSubKey` ran first and could leave an empty key behind. Nothing else observable changes for that case. Setters still assign their field before calling `Write`, so after any of these failures the in-memory field holds the new value while the registry does not. The comment on `NoAutoDeploySetting` says exactly that, so it stays true. The setup form only passes text box contents, checkbox states and numbers, which are never null, so today's writes behave as before.

As an example, take `RetryLimit` stored as the string "x". Today `Reader` throws FormatException with the framework's generic text. With the change it throws FormatException reading "Registry value HKEY_LOCAL_MACHINE\…\RetryLimit must be a number but holds "x".", with the original as inner. As a second example, take `MailSetting` stored as binary. Today it fails with an InvalidCastException about IConvertible. Afterwards it fails with InvalidCastException saying the value is stored as Byte[] and cannot be read as a number. A valid DWORD `RetryLimit` of 3 still reads as 3.

Tests should pin down several cases: the preserved exception types, the value name appearing in each message, and the inner exception being set. They should also check that a multi-string value in a text setting now throws instead of returning "System.String[]". Finally, an absent key must still produce every default with no exception.

@@ -7,6 +7,7 @@
  * 0 and read back as nonzero meaning true.
  */
 using System;
+using System.Security;
 using Microsoft.Win32;
 
 namespace lansavo.NAVDefUpdater.Utility
@@ -66,7 +67,17 @@
             // OpenSubKey opens the key read-only and returns null when the key does not exist.
             // Each Read helper then returns its default, so on a fresh machine ProxyPort is 80 and
             // CheckSequence is 30.
-            RegistryKey objKey = Registry.LocalMachine.OpenSubKey(REGISTRY_KEY);
+            RegistryKey objKey;
+            try
+            {
+                objKey = Registry.LocalMachine.OpenSubKey(REGISTRY_KEY);
+            }
+            catch (SecurityException ex)
+            {
+                throw new SecurityException(string.Format(
+                    @"Permission was denied while opening registry key HKEY_LOCAL_MACHINE\{0} for reading.",
+                    REGISTRY_KEY), ex);
+            }
             try
             {
                 // The order of these reads does not matter; each value is independent.
@@ -107,8 +118,17 @@
         }
 
         /// <summary>
+        /// Full path of a value, used so that every error message names the setting at fault.
+        /// </summary>
+        private static string DescribeValue(string name)
+        {
+            return @"HKEY_LOCAL_MACHINE\" + REGISTRY_KEY + @"\" + name;
+        }
+
+        /// <summary>
         /// A missing value yields "" through the GetValue default. A stored number is turned into
-        /// its decimal text, so a DWORD of 45 reads as "45".
+        /// its decimal text, so a DWORD of 45 reads as "45". A binary or multi-string value has no
+        /// single text form and throws FormatException naming the value.
         /// </summary>
         private static string ReadString(RegistryKey objKey, string name)
         {
@@ -116,13 +136,21 @@
             {
                 return "";
             }
-            return Convert.ToString(objKey.GetValue(name, ""));
+            object value = objKey.GetValue(name, "");
+            if (value is byte[] || value is string[])
+            {
+                throw new FormatException(string.Format(
+                    "Registry value {0} must be text but is stored as {1}.",
+                    DescribeValue(name), value.GetType().Name));
+            }
+            return Convert.ToString(value);
         }
 
         /// <summary>
         /// Convert.ToInt32 accepts both a stored number and numeric text, so a string value "20"
         /// reads as 20. Non-numeric text throws FormatException out of Reader, after the finally
-        /// block has closed the key.
+        /// block has closed the key. Conversion errors keep their type but are rethrown with a
+        /// message naming the value and the original exception as inner exception.
         /// </summary>
         private static int ReadInt(RegistryKey objKey, string name, int defaultValue)
         {
@@ -130,7 +158,29 @@
             {
                 return defaultValue;
             }
-            return Convert.ToInt32(objKey.GetValue(name, defaultValue));
+            object value = objKey.GetValue(name, defaultValue);
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Registry value {0} must be a number but holds \"{1}\".",
+                    DescribeValue(name), value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "Registry value {0} holds \"{1}\", which is outside the range of a 32-bit integer.",
+                    DescribeValue(name), value), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Registry value {0} is stored as {1} and cannot be read as a number.",
+                    DescribeValue(name), value.GetType().Name), ex);
+            }
         }
 
         /// <summary>
@@ -147,18 +197,45 @@
         /// </summary>
         private static void Write(string name, object value)
         {
+            // SetValue rejects null with a message naming only its parameter, so the setting is
+            // named here, before the key is opened.
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", string.Format(
+                    "No value was given for registry value {0}.", DescribeValue(name)));
+            }
             // CreateSubKey opens the key writable and creates it if missing, so the first setter
             // also works on a fresh machine. Each call opens and closes the key once.
-            RegistryKey objKey = Registry.LocalMachine.CreateSubKey(REGISTRY_KEY);
+            RegistryKey objKey = null;
             try
             {
+                objKey = Registry.LocalMachine.CreateSubKey(REGISTRY_KEY);
+                if (objKey == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        @"Registry key HKEY_LOCAL_MACHINE\{0} could not be opened for writing {1}.",
+                        REGISTRY_KEY, name));
+                }
                 // SetValue chooses the registry type from the runtime type: an int is stored as a
                 // DWORD and a string as a string value.
                 objKey.SetValue(name, value);
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(string.Format(
+                    "Access was denied while writing registry value {0}.", DescribeValue(name)), ex);
+            }
+            catch (SecurityException ex)
+            {
+                throw new SecurityException(string.Format(
+                    "Permission was denied while writing registry value {0}.", DescribeValue(name)), ex);
+            }
             finally
             {
-                objKey.Close();
+                if (objKey != null)
+                {
+                    objKey.Close();
+                }
             }
         }
 
